The setup arguments can turn their list of versions into one text such as "2020;2021", but they cannot take such a text back. Anyone who keeps the selection as text has to split it by hand, and the semicolon is fixed even where another separator is needed. Let the versions be set from text as well as written to it, with a free choice of separator both ways and the semicolon as default. Stray blanks and empty entries should be ignored on reading, and a null or empty separator refused with an ArgumentException. Existing calls must return what they return today.

GetAutoCadVersionsAsString walks the stored list, puts a semicolon after every item and cuts the last one off. That is the only link between the list and its text form, and it runs in one direction. The class decides what the text looks like, yet whoever has that text in hand must know the rule separately to get a list again.

The second limit sits in the same few lines. The semicolon is written directly into the loop, and the cut after it removes exactly one character because the separator happens to be one character long. A caller who wants a comma and a space, or a line break for a summary, can only replace characters in the finished text or rebuild it from AutoCadVersions.

I want both directions in this class, because the format is defined here. A splitter anywhere else would repeat the semicolon and could drift from the writer. A single private constant holds the default separator, and both the writing and the reading methods without a separator argument use it. The pair then agrees by construction rather than by two people remembering the same character.

For the choice of separator I prefer an argument over a settable property. A property would sit more neatly beside the others, but it would let one piece of code change what GetAutoCadVersionsAsString returns to another piece that expects semicolons. With an argument, the call without parameters always passes the default, so its result depends on the list alone, as it does now.

I also consider accepting the text directly in the constructor, and decide against it. The constructor comment says a null list is accepted, and a second constructor with a string in that position would make a bare null there ambiguous to the compiler. Code that compiles today could stop compiling. A method called SetAutoCadVersionsFromString avoids that and can be used at any time after construction.

The writing side needs little. The existing body moves under the overload that takes a separator, the loop appends that separator, and the cut takes off as many characters as the separator has. With a list of "2020" and "2021", the present loop builds "2020;2021;" and the cut leaves "2020;2021". The new lines give the same for the parameterless call, since the constant is a semicolon of length one.

The length matters once the separator is longer. With ", " the loop builds "2020, 2021, ", which is twelve characters. Taking off one character, as the present line does, would leave a dangling comma; taking off two gives "2020, 2021". This is the one spot where simply swapping the literal for a parameter would look right and be wrong. I keep the loop instead of moving to a library join, so the handling of odd items is visibly the same as before.

Reading splits on the whole separator text, trims each part and keeps only those with something left. So "2020; 2021;" becomes two versions, "2020" and "2021", although it has a blank after the first semicolon and a trailing one at the end. Today there is no call that does this at all. Text typed or edited by hand tends to contain such leftovers, and none of them can sensibly mean a version.

That tolerance has a price, which I accept knowingly. The writer keeps empty items: a list of "" and "2021" gives ";2021", and it will go on doing so. Reading that text back yields just "2021". The round trip is therefore exact for versions that are not blank, have no blanks at their ends and do not contain the separator. Making the writer skip empty items would close the gap, but it would alter an existing result, so I leave it alone.

Null, an empty text and a text of only separators all lead to an empty list. This fits the writer, whose comment states that a null list and an empty list both give an empty string. Storing null for null would also be possible, since the setter allows it, but an empty list is safer for anyone who loops over AutoCadVersions afterwards. Repeated versions are kept in order, because neither the list nor the writer treats them specially.

The reader has to build a new list rather than clear and refill the stored one. The constructor keeps the very list it is given, without copying, so clearing it would empty a collection that the caller may still be using. Assigning a fresh list leaves that object untouched. It also means the link to the caller's list ends there, exactly as it does when the AutoCadVersions setter is used, and the comment in the constructor has to say so. The comment on the setter gets a short mention as well.

An empty separator makes no sense in either direction. Writing with it would run "2020" and "2021" together into "20202021", and splitting on it would not separate anything. I refuse null and empty with an ArgumentException from one small private check that both overloads call first, before they look at the list or the text. A wrong separator is then reported even when there are no versions, instead of only showing up once somebody selects some. The exception type and the split option both live in System, so the file needs that import.

A separator made of white space is still allowed, because the trimming happens after the split. With a line break as separator, each line becomes one part before its ends are cleaned. An order the other way round would lose separators at the ends of the text, which happens to be harmless here, but splitting first is easier to reason about and treats every part alike.

Tests should pin the parameterless writer first: null and empty lists give "", two versions give "2020;2021", and "" with "2021" still gives ";2021". Then the two-character separator, written and read back, to guard the cut. For reading, I would check "2020; 2021;", null and ";;", and assert that a list handed to the constructor keeps its items after the versions are set from text. Last, null and "" as separator should throw in both directions, and a refused call should leave the stored versions as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using zenraVio;
@@ -104,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Separator used between the versions when the caller does not name another one.
+        /// </summary>
+        private const string c_strAutoCadVersionSeparator = ";";
+
         //AutoCAD versions
         private List<string> m_lstAutoCadVersions = new List<string>();
         /// <summary>
@@ -115,7 +121,8 @@
             // changes what GetAutoCadVersionsAsString reports.
             get { return m_lstAutoCadVersions; }
             // Replaces the whole list; null is allowed and makes GetAutoCadVersionsAsString return
-            // an empty string.
+            // an empty string. SetAutoCadVersionsFromString replaces the list as well, but never
+            // stores null.
             set { m_lstAutoCadVersions = value; }
         }
 
@@ -417,8 +424,9 @@
             m_SoftVersionType = versionType;
             m_strProductDirectoryPath = strProductDirectoryPath;
             // The list is stored as passed, not copied, so later changes to the caller's list show
-            // up here and in GetAutoCadVersionsAsString. A null list is accepted and then returned
-            // as null by AutoCadVersions.
+            // up here and in GetAutoCadVersionsAsString until the list is replaced, either by the
+            // AutoCadVersions setter or by SetAutoCadVersionsFromString. A null list is accepted
+            // and then returned as null by AutoCadVersions.
             m_lstAutoCadVersions = lstAutoCadVersions;
             m_strCompanyDirectoryPath = strCompanyDirectoryPath;
             m_CultureInfo = cultureInfo;
@@ -444,6 +452,19 @@
         /// <returns>1;2;...</returns>
         public string GetAutoCadVersionsAsString()
         {
+            return GetAutoCadVersionsAsString(c_strAutoCadVersionSeparator);
+        }
+
+        /// <summary>
+        /// Gets the versions as string in a list, with the given separator between them
+        /// </summary>
+        /// <param name="strSeparator">Text to put between two versions, not null or empty</param>
+        /// <returns>The separated versions, or an empty string if there are none</returns>
+        /// <exception cref="ArgumentException">The separator is null or empty</exception>
+        public string GetAutoCadVersionsAsString(string strSeparator)
+        {
+            CheckAutoCadVersionSeparator(strSeparator);
+
             // A null list and an empty list both give an empty string, so callers never see null
             // back.
             if (m_lstAutoCadVersions == null)
@@ -454,18 +475,65 @@
 
             string strResult = "";
 
-            // Each version is followed by a separator, so two versions "2020" and "2021" build
-            // "2020;2021;" before the trailing one is cut.
+            // Each version is followed by the separator, so with ";" two versions "2020" and "2021"
+            // build "2020;2021;" before the trailing one is cut.
             foreach (string strItem in m_lstAutoCadVersions)
-                strResult += strItem + ";";
-
-            // Drops only the last ";" added by the loop. An item that is itself empty still adds
-            // its separator, so a list holding just "" gives "" while one holding "" and "2021"
-            // gives ";2021".
+                strResult += strItem + strSeparator;
+
+            // Drops only the last separator added by the loop, which may be longer than one
+            // character. An item that is itself empty still adds its separator, so with ";" a list
+            // holding just "" gives "" while one holding "" and "2021" gives ";2021".
             if (strResult.Length > 0)
-                strResult = strResult.Substring(0, strResult.Length - 1);
+                strResult = strResult.Substring(0, strResult.Length - strSeparator.Length);
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Sets the versions from a string as returned by GetAutoCadVersionsAsString
+        /// </summary>
+        /// <param name="strVersions">1;2;... or null or empty for no versions</param>
+        public void SetAutoCadVersionsFromString(string strVersions)
+        {
+            SetAutoCadVersionsFromString(strVersions, c_strAutoCadVersionSeparator);
+        }
+
+        /// <summary>
+        /// Sets the versions from a string that has the given separator between them
+        /// </summary>
+        /// <param name="strVersions">The separated versions, or null or empty for no versions</param>
+        /// <param name="strSeparator">Text that stands between two versions, not null or empty</param>
+        /// <exception cref="ArgumentException">The separator is null or empty</exception>
+        public void SetAutoCadVersionsFromString(string strVersions, string strSeparator)
+        {
+            CheckAutoCadVersionSeparator(strSeparator);
+
+            // Builds a new list instead of clearing the stored one, which may still be in use by
+            // the caller who passed it in.
+            List<string> lstVersions = new List<string>();
+
+            if (strVersions != null)
+            {
+                foreach (string strPart in strVersions.Split(new string[] { strSeparator }, StringSplitOptions.None))
+                {
+                    // Blanks around a version and parts without any content are ignored, so
+                    // "2020; 2021;" gives "2020" and "2021".
+                    string strVersion = strPart.Trim();
+                    if (strVersion.Length > 0)
+                        lstVersions.Add(strVersion);
+                }
+            }
+
+            m_lstAutoCadVersions = lstVersions;
+        }
+
+        /// <summary>
+        /// Refuses a separator that could not keep two versions apart.
+        /// </summary>
+        private static void CheckAutoCadVersionSeparator(string strSeparator)
+        {
+            if (string.IsNullOrEmpty(strSeparator))
+                throw new ArgumentException("The separator must not be null or empty.", "strSeparator");
         }
     }
 }
